Loads of the same asset bundle path share one download, but they do not share it safely. Cancelling one load stops the transfer for every other load waiting on that path, so those fail or finish without their bundle. A download that was stopped or lost a part is also kept and handed to every later load, so trying again never fetches anything. Cancelling one load should leave the others running, with the transfer stopping only once nobody wants it. Loading a path whose last download ended incomplete should download it again. Complete and running downloads should still be shared.

The trouble starts in the OnEnd of BundleLoadRequest. When a load ends while its m_request is not done, it calls OnEnd on that BundleDownloadRequest directly. The comment above it states the consequence: the HTTP parts stop for every other request waiting on the same path. The download is shared because DownloadBundleAsync keeps one per path in m_bundles, so a single cancelled load takes a decision that belongs to all of them.

The second half of the problem sits in DownloadBundleAsync. Its only test of the cache is whether m_bundles contains the path. It never looks at how the cached download ended, so a finished but incomplete one counts as present just like a good one. After a lost part or a cancellation, each later load receives the same finished object. Nothing new is fetched until something else empties the cache.

These belong in one piece of work because each makes the other worse. If I only stop a cancelled load from hurting its neighbours, the last load to cancel still leaves a dead download under that path. If I only replace dead downloads, a neighbour waiting at the time of the cancellation still sees its transfer cut off. The parallel loader calls LoadBundleAsync for bundle paths and also asks for their dependencies, so two views probably end up waiting on a common path fairly easily.

Take a path with three parts and two loads waiting, where one part has arrived when the first load is cancelled. Today that load ends the shared download. The success getter then compares m_partCount, which is 3, with m_bundles.Count, which is 1, and yields false. The second load never asked to stop, yet it finds a finished and incomplete download. With waiters counted, the count drops from 2 to 1, RemoveWaiter returns early, the remaining two parts keep going, and success compares 3 with 3.

Now take the same path when nobody cancels but one part fails, so two of three bundles are collected. Today a later load finds the key, gets the finished object back and sees 2 against 3 again, however healthy the network has become. With the new check, the cached request is done and not successful, so it is unloaded and removed. The ContainsKey test that follows then fails and a fresh download is created.

I want the count of interested loads to live on the download itself, because that is the object being shared and the one that knows whether it is done. Each BundleLoadRequest registers right after the delegate hands it the download and deregisters in its own OnEnd. The alternative of never stopping a download on cancel would be shorter, but it would drop the ability to abandon a large transfer nobody needs, which the present code deliberately provides.

Deregistering has to be balanced. BundleLoadRequest.OnEnd sets m_request to null straight after the block I am changing, so a second OnEnd finds nothing to release and cannot count down twice. The present condition also skips finished downloads. I drop that half and release whenever m_request is set, letting RemoveWaiter decide. A load that completes normally therefore gives up its place too, and for a done download that only lowers the number.

When the last waiter leaves an unfinished download, I mark it as aborted before ending it. The order matters if stopping a part happens to invoke the response callback at once, since that callback needs to see the mark already. The mark also feeds success. Without it, a download abandoned before its parts are recorded would compare 0 with 0 and look complete, and the cache check would then keep an empty object forever.

A part may still deliver a bundle after the abort, depending on how the HTTP layer treats a stopped request, which I would want to check. By then the download may have been replaced, and a bundle added to its list would have no owner left to unload it. OnDoneRequest therefore unloads such a bundle straight away. I key this on the aborted mark and not on m_isDone, because a download can probably be marked done very near the moment its final callback fires, and a good bundle must not be thrown away.

Before replacing an incomplete download I have to unload the parts it did receive. Unity refuses to load an asset bundle whose files are already loaded, so leaving them open would make the retry lose exactly those parts. I pass false to Unload, so assets already taken out of a partial bundle stay alive for whoever is using them. The cost is that, while the retry runs, further assets cannot be read from that partial bundle.

I considered evicting the failed download the moment it finishes. A load started without the error option may still be using the parts that did arrive, because the cache is what later asset lookups probably read. Waiting until somebody asks for the path again keeps that window as it is today and acts only when there is a clear wish to try again. It also keeps the cache handling inside the service, so the download needs no knowledge of the dictionary holding it.

Several loads can be waiting on a download that fails by itself. If the first to wake starts a retry, the old object is unloaded and dropped from the cache while the others still refer to it. Its recorded part count stays above zero and its bundle list becomes empty, so success remains false for them and their outcome is the one they were due anyway. They count down on the old object, and the new one is untouched.

A download with no parts at all keeps its present treatment. Zero recorded and zero collected still means success unless it was aborted, so a path without entries is not fetched over and over. A running download is also left alone, because the replacement check requires isDone. What a caller does notice is that loading a path after an incomplete attempt now takes real network time and can succeed, where before it ended with the old result.

Tests should pin down four things. Cancelling one of two loads lets the other finish with every part. Cancelling both stops the transfer, and a third load afterwards begins a new one. A load after a download with a failed part fetches again, having unloaded the parts from the first try. Two loads of a path whose download is complete or still running get the same BundleDownloadRequest, so the sharing this cache exists for does not quietly disappear.

@@ -495,6 +495,16 @@
 			protected bool m_isDone;
 			protected int m_partCount;
 
+			/// <summary>
+			/// Number of BundleLoadRequests that currently depend on this download.
+			/// </summary>
+			protected int m_waiterCount;
+
+			/// <summary>
+			/// True once the last waiter left before the download had finished.
+			/// </summary>
+			protected bool m_isAborted;
+
 			public BundleDownloadRequest(string bundlePath)
 			{
 				// The constructor starts its own request, so creating the object begins the
@@ -560,8 +570,38 @@
 			{
 				get
 				{
-					return m_partCount == m_bundles.Count;
-				}
+					// An aborted download never counts as complete, even when it was stopped
+					// before any part had been recorded.
+					return !m_isAborted && m_partCount == m_bundles.Count;
+				}
+			}
+
+			/// <summary>
+			/// Registers a request that depends on this download. Every call must be matched by one
+			/// call to RemoveWaiter.
+			/// </summary>
+			public void AddWaiter()
+			{
+				m_waiterCount++;
+			}
+
+			/// <summary>
+			/// Releases one waiter. The download goes on while others still depend on it; when the
+			/// last one leaves an unfinished download, the remaining HTTP parts are stopped.
+			/// </summary>
+			public void RemoveWaiter()
+			{
+				m_waiterCount--;
+
+				if(m_waiterCount > 0 || m_isDone)
+				{
+					return;
+				}
+
+				// Marked before OnEnd, so a part that responds while it is being stopped already
+				// sees the download as aborted.
+				m_isAborted = true;
+				OnEnd();
 			}
 
 			/// <summary>
@@ -635,7 +675,17 @@
 				AssetBundle bundle = bundleResponse.success ? bundleResponse.assetBundle : null;
 				if(null != bundle)
 				{
-					m_bundles.Add(bundle);
+					if(m_isAborted)
+					{
+						// Nobody waits for this download anymore and the cache may already hold
+						// its replacement, so a late bundle would never be unloaded and would
+						// block loading the same bundle again.
+						bundle.Unload(false);
+					}
+					else
+					{
+						m_bundles.Add(bundle);
+					}
 				}
 			}
 		}
@@ -728,15 +778,15 @@
 			}
 
 			/// <summary>
-			/// If this request ends before the download finishes, it ends the shared
-			/// BundleDownloadRequest itself. That stops the HTTP parts for every other request
-			/// waiting on the same path.
+			/// Gives up this request's place on the shared BundleDownloadRequest. If the download
+			/// is unfinished, it is stopped only when no other request waits on the same path.
+			/// m_request is cleared afterward, so calling OnEnd again releases nothing twice.
 			/// </summary>
 			public override void OnEnd()
 			{
-				if(m_request != null && !m_request.isDone)
-				{
-					m_request.OnEnd();
+				if(m_request != null)
+				{
+					m_request.RemoveWaiter();
 				}
 				m_request = null;
 				m_requestDelegate = null;
@@ -749,6 +799,9 @@
 				if(m_requestDelegate != null)
 				{
 					m_request = m_requestDelegate(m_bundlePath);
+					// Registered at once, so another request for the same path that ends early
+					// cannot stop the download under this one. OnEnd releases it.
+					m_request.AddWaiter();
 				}
 				m_requestDelegate = null;
 
@@ -1352,12 +1405,25 @@
 		}
 
 		/// <summary>
-		/// Reuses the cached download for the path when present, so repeated loads of one bundle
-		/// share one download; otherwise it creates one, which starts itself.
+		/// Reuses the cached download for the path when it is running or complete, so repeated
+		/// loads of one bundle share one download; otherwise it creates one, which starts itself.
+		/// A cached download that ended incomplete, because a part failed or all its waiters left,
+		/// is unloaded and replaced, so loading the path again really tries again.
 		/// </summary>
 		protected BundleDownloadRequest DownloadBundleAsync(string bundlePath)
 		{
 			bundlePath = PathHelper.TrimSlash(bundlePath);
+
+			BundleDownloadRequest cached = null;
+			m_bundles.TryGetValue(bundlePath, out cached);
+
+			if(cached != null && cached.isDone && !cached.success)
+			{
+				// The parts that did arrive must be unloaded first, because Unity refuses to load
+				// a bundle that is still loaded. Assets already taken from them stay alive.
+				cached.Unload(false);
+				m_bundles.Remove(bundlePath);
+			}
 
 			if(!m_bundles.ContainsKey(bundlePath))
 			{
